The light field tests only ever build one floor, standing at the origin under a grey ambient. Nothing in them notices if a room's position is ignored, if one room's lightmap is used for another, or if a colour channel goes wrong where the checks skip it. Real areas have many rooms, each with its own light. We want coverage of a scene with two differently lit floors standing apart, gathered in either order, and of an ambient that is not grey. Colour checks should compare all three channels. Every existing check must stay.

The field tests rest on a single helper, Floor, whose only choice is whether the faces point up or down. It makes one 4×4 model, one one-texel lightmap holding 200, 100, 50 and one walkmesh, and hands them to LightFieldInputs.Gather with the model at Vector3.Zero. Everything the tests learn about the build comes from that one arrangement.

That arrangement hides a whole class of mistakes. With the model at zero, adding its position, subtracting it or forgetting it all give the same geometry. With one lightmap in the scene, code that takes the first lightmap it finds for every room is as good as code that looks up the right one. Both are the natural ways for a field over several rooms to go wrong, and both would pass today.

The colour checks have a smaller hole of the same kind. The lit floor test compares X and Z of the sampled light and leaves Y alone, so a wrong green in the volume is not caught there. The facing-away test goes the other way: it compares only Y, and against an ambient of 0.1 in all three channels, so swapped or averaged channels cannot show up at all.

So the need is for a scene made of several floors, each described by where it stands and what colour it holds. I could add an offset and a colour to Floor and call it twice, but Floor returns finished inputs for a whole scene, and two finished inputs do not combine into one. The split has to come earlier: a description of a floor, a model made from it, a walkmesh made from it, and one place that gathers any number of them.

I describe a floor with a small nested record, LitFloor, carrying its name, origin, texel bytes and facing. It also gives the expected light, which is the bytes divided by 255, and the texel as a TextureData. Deriving both from the same three bytes matters, because today the numbers 200, 100, 50 are written once for the expectation and once for the texture, and with a second colour that duplication would be easy to get out of step.

The two floors are Warm, at the origin with the present colour, and Green, 40 along X with 51, 153, 102. Those bytes come to 0.2, 0.6 and 0.4, which sit in the middle of their two-decimal rounding steps, so the comparison does not hang on a rounding edge. Every channel differs from Warm's 0.784, 0.392 and 0.196 by about 0.2 or more, far beyond what two decimals forgive.

The distance is deliberate. I expect each probe to be dominated by the floor right beneath it, but I do not want to pin how light falls off between neighbours, which is the build's own business. At 40 apart any contribution from the other floor should be negligible at this precision. For the same reason I make no claim about the gap between the floors: whether points there take the ambient or something else is probably a tuning matter, and a test for it would be guesswork.

The model keeps its corners local and passes its origin next to itself, since Gather takes a model paired with a position. The walkmesh has no such partner in the call, so its corners have to be in world space already, and I add the origin to each one while leaving its Position at zero. That matches how the call is shaped, though it is the assumption I would check first if the second floor came out dark. Both floors stay at height 0, so the plane distance of 0 on the walkmesh faces remains right.

Lightmap names need to be distinct now. At present the lookup answers only to the name lm. In the new scene Warm's mesh asks for lm_warm and Green's for lm_green, and each name resolves to that floor's own texel. Any other name, such as the diffuse texture floor, still gives null. The model and its root node also take the floor's name, so that two rooms are never both called room.

Take the point 42.5, 2.5, 0.25, looking down. Under the present helper there is no floor there to ask about, since the only one spans 0 to 4 on each axis, so no test can say anything about it. With both floors gathered, the same point is just above Green and the expectation is 0.2, 0.6, 0.4. If the build dropped the model's position, or reused Warm's texel, red would come out far from 0.2 and the check would fail.

The ambient example is similar. Today the ambient is 0.1, 0.1, 0.1 and only Y is compared, so a build that swapped red and blue still reads 0.1 and passes. With an ambient of 0.3, 0.2, 0.1 over a floor that faces away, the same swap gives 0.1 in red against an expected 0.3. I keep the grey case as well, because it also checks that every probe is counted as ambient, and I let it compare all three channels.

The two-floor test runs twice, with the floors gathered in both orders. One order alone would let a last-one-wins or first-one-wins mistake look correct for at least one of the floors, and running both makes it plain that order is not meant to matter. In each run I check both the probe volume and the room level, because the level is a separate answer with its own radius of 3, and it should also follow the floor around the point.

For the level I keep the formula the present test uses, a tone of 0.5 times CreatureLighting.Y of the floor's colour, to three decimals. I use the same tone for both floors so that any difference in the result can only come from the light. The counts in the single-floor test stay as they are, and I do not add a sample count for two floors, because the colours already prove that both were gathered.

The rest is upkeep. The comment at the top speaks of one lit floor and has to describe several, and the remark that every lookup gets Lit has to name the floor's colour instead. Building the lists from the floors calls for System.Linq, which I import explicitly. Nothing outside the tests changes, and each existing assertion survives either as it stands or with more channels compared.

@@ -1,10 +1,12 @@
 /*
  * Checks the lighting pieces behind scene rendering: how a mesh part is blended, which faces of a
  * cutout texture cast shadows, the haze an area's weather gives, and the light field built from
- * lightmapped rooms. The field tests build one lit floor in memory: its model, a one-texel
- * lightmap and a matching walkmesh. They hand the floor to LightFieldInputs.Gather, run
- * LightFieldBuild on the result, then sample the probe volume and the room level.
+ * lightmapped rooms. The field tests build one or two lit floors in memory, each with its model,
+ * a one-texel lightmap of its own colour and a matching walkmesh. They hand the floors to
+ * LightFieldInputs.Gather, run LightFieldBuild on the result, then sample the probe volume and
+ * the room level.
  */
+using System.Linq;
 using System.Numerics;
 using Pelbenia.Core.Formats.Gff;
 using Pelbenia.Core.Formats.Mdl;
@@ -103,70 +105,131 @@
 
 public class LightFieldBuildTests {
     static readonly Vector3 Ambient = new(0.1f);
+    // Two floors 40 apart along X, with colours that differ in every channel.
+    static readonly LitFloor Warm = new("warm", Vector3.Zero, 200, 100, 50);
+    static readonly LitFloor Green = new("green", new Vector3(40, 0, 0), 51, 153, 102);
+
+    static readonly Vector3[] Corners = [new(0, 0, 0), new(4, 0, 0), new(4, 4, 0), new(0, 4, 0)];
+
     /// <summary>
-    /// The lightmap texel's colour 200, 100, 50, scaled to the range 0 to 1.
+    /// A 4×4 floor at height 0 whose first corner stands at Origin. Its lightmap is one texel of
+    /// R, G, B.
     /// </summary>
-    static readonly Vector3 Lit = new Vector3(200, 100, 50) / 255f;
-
-    // A 4×4 floor at height 0 whose one-texel lightmap holds Lit; its walkmesh is the same floor.
-    static LightFieldInputs Floor(bool facingUp) {
-        Vector3[] at = [new(0, 0, 0), new(4, 0, 0), new(4, 4, 0), new(0, 4, 0)];
+    sealed record LitFloor(string Name, Vector3 Origin, byte R, byte G, byte B, bool FacingUp = true) {
+        /// <summary>
+        /// The texel's colour, scaled to the range 0 to 1.
+        /// </summary>
+        public Vector3 Light => new Vector3(R, G, B) / 255f;
+
+        public string LightmapName => "lm_" + Name;
+
+        public TextureData Lightmap { get; } = new(1, 1, TextureFormat.Rgba8, [[new byte[] { R, G, B, 255 }]]);
+
+        /// <summary>
+        /// The world position of a point measured from the floor's first corner.
+        /// </summary>
+        public Vector3 At(float x, float y, float z) => Origin + new Vector3(x, y, z);
+    }
+
+    // The model keeps its corners local; its origin is handed to Gather beside it.
+    static MdlModel Model(LitFloor floor) {
         // The reversed winding turns the floor's faces downward.
-        MdlFace[] faces = facingUp
+        MdlFace[] faces = floor.FacingUp
             ? [ShadowCastingTests.Face(0, 1, 2), ShadowCastingTests.Face(0, 2, 3)]
             : [ShadowCastingTests.Face(0, 2, 1), ShadowCastingTests.Face(0, 3, 2)];
-        // All four UVs sit at 0.5, the middle of the one texel, so every lightmap lookup gets Lit.
+        // All four UVs sit at 0.5, the middle of the one texel, so every lightmap lookup gets the
+        // floor's colour.
         var mesh = new MdlMesh {
-            Texture0 = "floor", Texture1 = "lm", Diffuse = Vector3.One, Ambient = Vector3.One, TransparencyHint = 0,
+            Texture0 = "floor", Texture1 = floor.LightmapName, Diffuse = Vector3.One, Ambient = Vector3.One, TransparencyHint = 0,
             Render = true, Shadow = false, Lightmapped = true, BackgroundGeometry = false, Beaming = false,
             RotateTexture = false, AnimateUv = false, UvDirection = Vector2.Zero, UvJitter = 0, UvJitterSpeed = 0,
-            Positions = at, Uv1 = [new(0.5f), new(0.5f), new(0.5f), new(0.5f)], Faces = faces,
+            Positions = Corners, Uv1 = [new(0.5f), new(0.5f), new(0.5f), new(0.5f)], Faces = faces,
         };
-        var model = new MdlModel {
-            Name = "room", SupermodelName = "", Classification = default, IsTsl = false, BoundsMin = Vector3.Zero,
+        return new MdlModel {
+            Name = floor.Name, SupermodelName = "", Classification = default, IsTsl = false, BoundsMin = Vector3.Zero,
             BoundsMax = new(4, 4, 0), Radius = 3, AnimationScale = 1, Animations = [],
-            Root = new MdlNode { Name = "room", NodeNumber = 0, NameIndex = 0, Flags = MdlNodeFlags.Header | MdlNodeFlags.Mesh, Mesh = mesh },
+            Root = new MdlNode { Name = floor.Name, NodeNumber = 0, NameIndex = 0, Flags = MdlNodeFlags.Header | MdlNodeFlags.Mesh, Mesh = mesh },
         };
-        // Only the name lm resolves to this lightmap, and any other texture name gives null.
-        var lightmap = new TextureData(1, 1, TextureFormat.Rgba8, [[new byte[] { 200, 100, 50, 255 }]]);
+    }
+
+    static BwmFile Walk(LitFloor floor) {
         // The walkmesh uses the same four corners and two triangles, with material 1 so the floor
-        // counts as walkable.
-        var walk = new BwmFile {
-            Type = BwmType.Area, Position = Vector3.Zero, RelativeUsePositions = [], AbsoluteUsePositions = [], Vertices = at,
+        // counts as walkable. Gather gets no origin for it, so its corners are in world space.
+        return new BwmFile {
+            Type = BwmType.Area, Position = Vector3.Zero, RelativeUsePositions = [], AbsoluteUsePositions = [],
+            Vertices = [.. Corners.Select(corner => floor.Origin + corner)],
             Faces = [new BwmFace(0, 1, 2, 1, Vector3.UnitZ, 0), new BwmFace(0, 2, 3, 1, Vector3.UnitZ, 0)],
             Adjacency = [], AabbNodes = [], Edges = [], Perimeters = [],
         };
-        // Gather takes the model at the origin, the texture lookup, the walkmesh, the walkability
-        // test on material, RoomSight.All and the ambient.
-        return LightFieldInputs.Gather([(model, Vector3.Zero)], name => name == "lm" ? lightmap : null,
-            [walk], material => material == 1, RoomSight.All, Ambient);
+    }
+
+    static LightFieldInputs Inputs(Vector3 ambient, params LitFloor[] floors) {
+        // Gather takes each model with its origin, the texture lookup, the walkmeshes, the
+        // walkability test on material, RoomSight.All and the ambient. A floor's lightmap name
+        // resolves to that floor's texel, and any other texture name gives null.
+        return LightFieldInputs.Gather([.. floors.Select(floor => (Model(floor), floor.Origin))],
+            name => floors.FirstOrDefault(floor => floor.LightmapName == name)?.Lightmap,
+            [.. floors.Select(Walk)], material => material == 1, RoomSight.All, ambient);
     }
 
     [Fact]
     public void ALitFloorLightsTheProbesAboveIt() {
-        var result = LightFieldBuild.Run(Floor(facingUp: true));
+        var result = LightFieldBuild.Run(Inputs(Ambient, Warm));
 
         // A probe just above the floor, sampled looking down, sees the floor's light.
-        var below = result.Volume.Sample(new Vector3(2.5f, 2.5f, 0.25f), -Vector3.UnitZ);
-        Assert.Equal(Lit.X, below.X, 2);
-        Assert.Equal(Lit.Z, below.Z, 2);
+        AssertColour(Warm.Light, result.Volume.Sample(Warm.At(2.5f, 2.5f, 0.25f), -Vector3.UnitZ));
         // The build takes 2 samples from this floor, and some probes get data.
         Assert.Equal(2, result.Field.Stats.Samples);
         Assert.True(result.Field.Stats.ProbesWithData > 0);
         // The level of the room around a point: its texture's tone times the light's luminance.
-        Assert.Equal(0.5f * CreatureLighting.Y(Lit), result.Levels!.Level(new Vector3(2, 2, 0.5f), _ => 0.5f, 3f)!.Value, 3);
+        Assert.Equal(0.5f * CreatureLighting.Y(Warm.Light), result.Levels!.Level(new Vector3(2, 2, 0.5f), _ => 0.5f, 3f)!.Value, 3);
         // With no tone for the texture, there is no level.
         Assert.Null(result.Levels.Level(new Vector3(2, 2, 0.5f), _ => null, 3f));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachFloorLightsThePointsAboveItself(bool greenFirst) {
+        LitFloor[] floors = greenFirst ? [Green, Warm] : [Warm, Green];
+
+        var result = LightFieldBuild.Run(Inputs(Ambient, floors));
+
+        // Whichever floor is gathered first, a point gets the light and the level of its own floor.
+        foreach (var floor in floors) {
+            AssertColour(floor.Light, result.Volume.Sample(floor.At(2.5f, 2.5f, 0.25f), -Vector3.UnitZ));
+            var level = result.Levels!.Level(floor.At(2, 2, 0.5f), _ => 0.5f, 3f);
+            Assert.Equal(0.5f * CreatureLighting.Y(floor.Light), level!.Value, 3);
+        }
+    }
+
     [Fact]
     public void ASurfaceFacingAwayLeavesTheProbesAtTheAmbient() {
-        var result = LightFieldBuild.Run(Floor(facingUp: false));
+        var result = LightFieldBuild.Run(Inputs(Ambient, Warm with { FacingUp = false }));
 
         // A floor facing away gives no probe any data, so every probe takes the ambient and the
         // mean there is 0.1.
         Assert.Equal(0, result.Field.Stats.ProbesWithData);
         Assert.Equal(result.Field.Stats.Probes, result.Field.Stats.AmbientProbes);
-        Assert.Equal(Ambient.Y, result.Volume.SampleMean(new Vector3(2.5f, 2.5f, 1f)).Y, 2);
-    }
-}
+        AssertColour(Ambient, result.Volume.SampleMean(new Vector3(2.5f, 2.5f, 1f)));
+    }
+
+    [Fact]
+    public void AColouredAmbientKeepsEachOfItsChannels() {
+        // The three channels differ, so a swapped or averaged one shows.
+        var ambient = new Vector3(0.3f, 0.2f, 0.1f);
+        var away = Warm with { FacingUp = false };
+
+        var result = LightFieldBuild.Run(Inputs(ambient, away));
+
+        Assert.Equal(0, result.Field.Stats.ProbesWithData);
+        AssertColour(ambient, result.Volume.SampleMean(away.At(2.5f, 2.5f, 1f)));
+    }
+
+    // Compares every channel to two decimals.
+    static void AssertColour(Vector3 expected, Vector3 actual) {
+        Assert.Equal(expected.X, actual.X, 2);
+        Assert.Equal(expected.Y, actual.Y, 2);
+        Assert.Equal(expected.Z, actual.Z, 2);
+    }
+}
